The audit entry written after a change precondition is meant to read as one sentence, but its approval part is unreliable. When approval is required the text simply stops after the provider, while the "did not require approval." case ends with a full stop. A change with a blank number is recorded as using '', and a blank provider id as by '', which tells an auditor nothing. Every entry should end in exactly one full stop, and a blank number or provider id should be stated as unspecified in words, not shown as empty quotes. All other wording should stay the same.

The closing part of the audit message comes from AppendChangeControlStatus, and its two branches do not agree on how a sentence ends. The branch without approval appends " did not require approval." with its full stop. The branch with approval appends " using " and a reference, then " by " and the quoted provider id, and nothing after that. The comment at the top promises a message that reads as one sentence, so one of the two outcomes falls short of what the class says about itself.

The second weakness is in how the reference is chosen. The present test is only whether change is null. A change object that exists but has an empty Number passes that test and goes straight to Quote, which wraps whatever it gets. Quote's own comment admits that a null value yields two quotes with nothing between them. The fallback phrase "unspecified approval" already exists for exactly this situation, but it is reached only when the whole object is missing, not when the one property the message needs is missing.

Take a required approval with change number CHG0001 and provider id P. Today the tail is " using 'CHG0001' by 'P'" and the message stops there. It becomes " using 'CHG0001' by 'P'." and differs only in the last character. Now take the same provider with a change whose Number is an empty string. Today the tail is " using '' by 'P'", which looks like a formatting failure and leaves a reader guessing whether a change was involved. It becomes " using unspecified approval by 'P'.", the same words a null change already gets, plus the full stop.

The provider side has the same gap with no fallback at all. With number CHG0001 and an empty provider id value, the present tail is " using 'CHG0001' by ''". I could drop the " by " clause when the value is blank, but then the entry would silently hide that something was expected there. An audit record should say that the detail is absent. The phrase "unspecified provider" matches the one already used for approvals, so the tail becomes " using 'CHG0001' by unspecified provider." and the gap is stated plainly.

For the full stop, the smallest option is to tack it onto the provider piece and leave the other branch alone. That works, but it keeps the ending as something each branch has to remember, which is how the two can disagree. I prefer to let the status helper append only its words and have BuildPreconditionCompletedEvent append the stop once, after the helper returns. Both outcomes then share a single ending, and the case without approval still comes out as " did not require approval." in the finished message, because the stop moves from the branch to the line that follows the call.

The blank check could go inside Quote, but Quote has no idea what the value stands for and would need to be told the phrase anyway. A small helper that takes the value and the phrase keeps the decision in one place and serves both the change number and the provider id. Quote stays a plain wrapper, and its comment needs correcting, because after this a null no longer reaches it and the remark about empty quotes would mislead whoever reads it next.

I treat whitespace like an empty string. A Number of three spaces would otherwise be printed as quotes around a gap, which is no more useful than empty quotes. Values that do contain text are passed through exactly as they are, with no trimming, since an audit entry should show the identifier as it was recorded. So a number with a trailing space keeps that space inside the quotes, as it does today.

A null change and a change with a null Number can both travel through the same path by reading change?.Number. The existing code compares change with null and then reads Number from it directly, so that form is safe here. I do not extend the same treatment to the provider id object itself, only to its Value. The present code dereferences it without a check whenever approval is required, and whether it can be null is a separate question that the message wording should not answer.

I leave the rest of the wording alone on purpose. It is tempting to polish " using ... by ..." into something with a proper verb, but people probably search or filter audit entries by these words, and the two real defects do not need it. The fallback phrases stay unquoted, which matters: quotes mean a recorded value, and their absence shows that the text is our own description. With both phrases held as constants next to each other, that convention is easier to keep.

The case without approval deserves one more look. If a change is passed in while isChangeControlled is false, the change is ignored today and still will be. That is probably a combination that never arises in practice, and describing a change for something that needed no approval would be a new behaviour. I only make the comment in that branch say so, since its present remark about the sentence ending there with a full stop stops being true.

The opening helpers for deployments and runbook runs need no new behaviour. Their last text segment is the environment reference, with no punctuation after it, and that is what a shared ending relies on. I note in both places that they leave the sentence open, so nobody later adds a stop there and ends up with one in the middle. The class is registered by type in two modules, and since neither the constructor nor CreateAuditLogEntry changes, those registrations keep working as they are.

Tests should pin the finished message, not the individual pieces, because the ending now depends on two methods together. The useful cases are a normal number and provider, a null change, a change with an empty Number, one with only spaces, a blank provider id, both values blank at once, and no approval required. Each should end in exactly one full stop. Any existing test that compares the whole text for a required approval will need the extra character, and entries that are already stored keep their old text.

@@ -3,7 +3,9 @@
  * event in the ChangePreconditionCreatedOk category, scoped to the project's space. It then adds a
  * sentence describing the deployment or runbook run, followed by the approval outcome, and stores
  * the event through IEventStore. The text pieces are appended in a fixed order, so the final
- * message reads as one sentence.
+ * message reads as one sentence. That sentence ends with a single full stop whatever the approval
+ * outcome, and a blank change number or provider id is written as a plain phrase instead of as
+ * empty quotes.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 
 public class ItsmExecutionAuditLogger : IItsmExecutionAuditLogger
 {
+    // Phrases that stand in for a value that was not recorded. They are never quoted, because
+    // quotes in the message mark a recorded value.
+    private const string UnspecifiedApproval = "unspecified approval";
+    private const string UnspecifiedProvider = "unspecified provider";
+
     private readonly IEventStore eventStore;
 
     public ItsmExecutionAuditLogger(
@@ -58,6 +65,10 @@
         // RequiresApproval from the context is what gets passed in as isChangeControlled.
         AppendChangeControlStatus(context.RequiresApproval, change, context.ApprovalProviderId, evt);
 
+        // The sentence is closed here and nowhere else, so that every approval outcome ends the
+        // same way. The helpers above append their words without a full stop.
+        evt.Append(".");
+
         return evt;
     }
 
@@ -65,6 +76,7 @@
     {
         // Produces text such as "<deployment> of <project> release <version> to <environment>",
         // with each name linked to its id. WithDeploymentId ties the event to the deployment.
+        // The sentence is left open, because the approval outcome and the full stop follow.
         evt.AppendReference(deployment.Name, deployment.Id)
             .Append(" of ")
             .AppendReference(context.Project.Name, context.Project.Id)
@@ -78,7 +90,8 @@
     static void AppendRunbookDetails(EventBuilder evt, RunbookRun runbookRun, ItsmExecutionContext context)
     {
         // Runbook runs have no release segment. The run id is attached through AlsoRelatesTo
-        // instead of WithDeploymentId.
+        // instead of WithDeploymentId. As for deployments, the sentence is left open for the
+        // approval outcome and the full stop.
         evt.AppendReference(runbookRun.Name, runbookRun.Id)
             .Append(" of ")
             .AppendReference(context.Project.Name, context.Project.Id)
@@ -96,23 +109,39 @@
         if (isChangeControlled)
         {
             // With change number CHG0001 and provider id P, the text becomes " using 'CHG0001' by
-            // 'P'". With no change it becomes " using unspecified approval by 'P'", and the
-            // fallback phrase is not quoted.
-            var inReferenceTo = change != null ? Quote(change.Number) : "unspecified approval";
+            // 'P'". With no change, or a change whose number is blank, it becomes " using
+            // unspecified approval by 'P'". A blank provider id gives " by unspecified provider"
+            // in place of " by 'P'".
+            var inReferenceTo = QuoteOrPhrase(change?.Number, UnspecifiedApproval);
+            var approvedBy = QuoteOrPhrase(approvalProviderId.Value, UnspecifiedProvider);
             evt.Append(" using " + inReferenceTo);
-            evt.Append(" by " + Quote(approvalProviderId.Value));
+            evt.Append(" by " + approvedBy);
         }
         else
         {
-            // Without approval the sentence ends here with a full stop, and no provider is named.
-            evt.Append(" did not require approval.");
+            // Without approval neither a provider nor a change is named, even if a change was
+            // passed in. The caller adds the full stop.
+            evt.Append(" did not require approval");
         }
+    }
+
+    static string QuoteOrPhrase(string? value, string phraseWhenBlank)
+    {
+        // Null, empty and whitespace-only values all count as blank, since quoting any of them
+        // would show the reader a pair of quotes with nothing legible inside. Any other value is
+        // quoted exactly as it was recorded, without trimming.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return phraseWhenBlank;
+        }
+
+        return Quote(value);
     }
 
     static string Quote(string value)
     {
-        // Wraps the value in single quotes without escaping. A null value concatenates as empty
-        // and yields "''".
+        // Wraps the value in single quotes without escaping. Blank values are handled by
+        // QuoteOrPhrase and are not expected here.
         return "'" + value + "'";
     }
 }
